The host checks in `Hosts` repeat the same groundwork in every method. Each one deals with a missing host and lowercases for itself, the dev-only loopback rule is spelled out three times, and the leading-dot suffix match exists both in `Under` and again by hand in `IsFetchAllowed`. A rule that should hold everywhere therefore has to be kept in step in several places. We want each of these rules stated once and the methods reduced to what really differs between them. Every public signature and every answer must stay exactly as it is today.

The four public questions, `IsAppBound`, `IsFetchAllowed`, `MaySignIn` and `IsStripe`, all begin with the same groundwork before they get to what they are about. Three of them open with an identical `string.IsNullOrEmpty` guard followed by a reassignment of `host` to its lowercase form. `IsStripe` does a shorter variant: it only tests for null and lowercases inline. The interesting part of each method, which hosts count, sits underneath that preamble.

The loopback rule has the same problem. `IsLocal` knows the names, but it does not know that they only count in a dev build, so each of three methods writes `devBuild && IsLocal(host)` again. The helper carries half a rule and every caller has to supply the other half. Since no call in these methods wants loopback without the dev condition, the condition belongs inside the helper.

The suffix match is the third repetition. `Under` accepts a domain itself or anything ending in a dot plus that domain, compared ordinally. `IsFetchAllowed` needs only the second half, because the bare `edge-account.example` must be refused there, so it writes its own `EndsWith` with the dot baked into the literal. I cannot simply call `Under` from it: that would start accepting the bare domain. The right step is to split out the subdomain half and build `Under` on top of it.

For the groundwork I want one private function that returns the lowercase host, or null when there is nothing to judge. I call it `Normalize`. A nullable result suits this code because a pattern such as `Normalize(host) is string name` both rejects the missing case and yields a non-null variable for the comparisons. A bool-returning method with an out parameter would also work, but it needs more ceremony at each call and gains nothing.

A tempting alternative is to drop the lowercasing and compare with `StringComparison.OrdinalIgnoreCase` throughout. I decide against it. It would mean giving `FetchExact` a different comparer, changing `Under`, and passing a comparer to the list lookup in `IsStripe`. It also is not strictly the same operation as `ToLowerInvariant` followed by an ordinal comparison for every possible character. This work should not raise that question at all, so the lowercasing stays and only moves.

The same function also takes care of the other side of two comparisons. In `IsAppBound` the custom host is checked for null and lowercased by hand, and in `MaySignIn` the repo host is unwrapped with `env.Url is Uri repo` and then lowercased. With `Normalize` these become `name == Normalize(customHost)` and `name == Normalize(env.Url?.Host)`. A null on the right can never equal `name`, which is always a real string at that point, so a missing custom host or a missing `Url` still means no match.

Empty strings deserve a check, since `Normalize` turns them into null. For the three guarded methods an empty host already gives false. `IsStripe` currently lowercases an empty string and looks it up among the listed host names; an empty name is not one of them, so the answer is false there too. An empty custom host never equals a non-empty host today, and as null it still does not. No result moves.

Take `IsFetchAllowed` with "X.Edge-Account.Example" and `devBuild` false. At present the guard passes, the host becomes "x.edge-account.example", and the handwritten `EndsWith(".edge-account.example")` gives true. Afterwards `Normalize` yields the same lowercase string and `IsSubdomain` builds the same dotted suffix, so the answer is true again. With "edge-account.example" the string lacks the leading dot, so the suffix test fails both before and after. Routing this through `Under` would have flipped that second case.

For the loopback side, take `MaySignIn` with "localhost" and an environment whose `Url` points at some other host. With `devBuild` false, today's code passes the guard, misses the repo host, misses both `Under` calls, and returns `devBuild && IsLocal(host)`, which is false. With `devBuild` true it returns true. `IsDevLoopback` evaluates the same conjunction in one place, so both answers hold. Inside it, the `or` patterns belong to the `is` expression, so `devBuild` governs all four names and not just the first.

As for shape, `IsAppBound` and `IsFetchAllowed` reduce to a single condition each, so I write them as expression bodies, which is how `IsStripe` and the helpers are already written. `MaySignIn` keeps its statement form. Its cases carry separate comments, about the repo host and about why particular domains remain sign-in targets, and those read better beside separate statements. Only its last two steps fold together, because an `if` returning true followed by a final `return` is just one more alternative. The order of the checks stays the same, and `env` is still not touched when the host is missing.

Comments have to follow the code. The remark that callers lowercase first moves from `Under` to `Normalize`, where it can explain that both sides of a comparison pass through it; that also covers the explanation now sitting in `IsAppBound`. The warning about the bare domain stays right next to the subdomain test, since it is the one spot where the subdomain half is wanted without the domain itself. The bracketed and bare IPv6 remark stays with the loopback names.

Nothing outside should need adjusting: the signatures keep their parameter names, order and the `customHost` default, and callers such as the fetch relay and the navigation policy keep passing a plain host string. Existing tests already assert that "x.edge-account.example" is allowed and the bare domain is not. Beyond those, a useful test would pin mixed case on both sides of the custom host and repo host comparisons, null and empty hosts for all four questions, and each of the four loopback spellings with `devBuild` on and off.

@@ -22,32 +22,35 @@
     };
 
     /// <summary>
-    /// Ordinal suffix match with a leading dot, so "xproduct.example" does not count as under
-    /// "product.example". Callers lowercase first.
+    /// Lowercase form of a host, or null when there is none to judge. Both sides of a comparison go
+    /// through here, which makes the matches case-insensitive; the helpers below expect its result.
     /// </summary>
-    private static bool Under(string host, string domain) =>
-        host == domain || host.EndsWith("." + domain, StringComparison.Ordinal);
+    private static string? Normalize(string? host) =>
+        string.IsNullOrEmpty(host) ? null : host.ToLowerInvariant();
 
     /// <summary>
-    /// Both bracketed and bare IPv6 loopback forms are listed, since host strings can arrive either
-    /// way.
+    /// Ordinal suffix match with a leading dot, so "xproduct.example" does not count as a subdomain
+    /// of "product.example", and neither does "product.example" itself.
     /// </summary>
-    private static bool IsLocal(string host) =>
-        host is "localhost" or "127.0.0.1" or "[::1]" or "::1";
+    private static bool IsSubdomain(string host, string domain) =>
+        host.EndsWith("." + domain, StringComparison.Ordinal);
 
-    public static bool IsAppBound(string host, bool devBuild, string? customHost = null)
-    {
-        if (string.IsNullOrEmpty(host))
-        {
-            return false;
-        }
-        // Lowercasing makes the match case-insensitive; the custom host is lowercased too so the
-        // two compare alike.
-        host = host.ToLowerInvariant();
-        return AppBound.Any(d => Under(host, d))
-            || (devBuild && IsLocal(host))
-            || (devBuild && customHost is not null && host == customHost.ToLowerInvariant());
-    }
+    /// <summary>The domain itself or any subdomain of it.</summary>
+    private static bool Under(string host, string domain) =>
+        host == domain || IsSubdomain(host, domain);
+
+    /// <summary>
+    /// Loopback counts in dev builds only. Both bracketed and bare IPv6 loopback forms are listed,
+    /// since host strings can arrive either way.
+    /// </summary>
+    private static bool IsDevLoopback(string host, bool devBuild) =>
+        devBuild && host is "localhost" or "127.0.0.1" or "[::1]" or "::1";
+
+    public static bool IsAppBound(string host, bool devBuild, string? customHost = null) =>
+        Normalize(host) is string name
+        && (AppBound.Any(d => Under(name, d))
+            || IsDevLoopback(name, devBuild)
+            || (devBuild && name == Normalize(customHost)));
 
     /// <summary>
     /// Exact names only: subdomains of these hosts are not allowed unless caught by the suffix rule
@@ -72,43 +75,35 @@
     ///
     /// <para>Loopback hosts pass in dev builds only, as they do for navigation and sign-in.</para>
     /// </summary>
-    public static bool IsFetchAllowed(string host, bool devBuild)
+    public static bool IsFetchAllowed(string host, bool devBuild) =>
+        Normalize(host) is string name
+        && (FetchExact.Contains(name)
+            // Only subdomains pass the suffix check; the bare "edge-account.example" is not in the
+            // exact set and so is refused.
+            || IsSubdomain(name, "edge-account.example")
+            || IsDevLoopback(name, devBuild));
+
+    public static bool MaySignIn(string host, AppEnvironment env, bool devBuild)
     {
-        if (string.IsNullOrEmpty(host))
+        if (Normalize(host) is not string name)
         {
             return false;
         }
-        host = host.ToLowerInvariant();
-        // Only subdomains pass the suffix check; the bare "edge-account.example" is not in the
-        // exact set and so is refused.
-        return FetchExact.Contains(host) || host.EndsWith(".edge-account.example", StringComparison.Ordinal)
-            || (devBuild && IsLocal(host));
-    }
-
-    public static bool MaySignIn(string host, AppEnvironment env, bool devBuild)
-    {
-        if (string.IsNullOrEmpty(host))
-        {
-            return false;
-        }
-        host = host.ToLowerInvariant();
         // The repo host from the environment may sign in in any build, matched case-insensitively.
-        if (env.Url is Uri repo && host == repo.Host.ToLowerInvariant())
+        if (name == Normalize(env.Url?.Host))
         {
             return true;            // already app-bound
         }
         // Pages fronts the Worker, so the Worker is the sign-in target.
         // product.example stays on the list: it 301s to www (eTLD+1 cookies, #175).
-        if (Under(host, "backend.edge-account.example") || Under(host, "product.example"))
-        {
-            return true;
-        }
-        return devBuild && IsLocal(host);
+        return Under(name, "backend.edge-account.example")
+            || Under(name, "product.example")
+            || IsDevLoopback(name, devBuild);
     }
 
     /// <summary>
     /// Exact membership only, so subdomains of the listed hosts are not treated as Stripe.
     /// </summary>
     public static bool IsStripe(string host) =>
-        host is not null && Stripe.Contains(host.ToLowerInvariant());
+        Normalize(host) is string name && Stripe.Contains(name);
 }
